The Animate action on a material property only works for numbers. The curve's value is written as a float whatever type the rule declares, so a colour, vector or texture marked Animate never moves: the new material shows its own value from the start. Effects that should fade a tint in cannot be set up this way. Animated colours and vectors should go from the old material's value at curve value 0 to the new material's at 1, and textures should switch at 0.5. If either material lacks the property, the new material stays as it is. Float and range animations must stay as they are.

The Animate case starts AnimateMaterialProperty with the destination material, the property name and the curve. The rule also carries a type, and the TakePrevious case just above passes property.Type on to CopyProperty, but Animate drops it. The coroutine therefore cannot know what sort of property it is driving, and it calls SetFloat with the curve value on every step.

For a float or a range that is right: the curve is the value over time. For a colour, a vector or a texture, a single number is not a value the property can hold. Probably Unity ignores the call or complains about the name, depending on its version; either way the colour does not move. The destination has just been instantiated from the new material, so it shows its final colour from the first frame.

What is missing is a meaning for the curve when the property is not a number. Everything needed is already at hand. The loop pairs sourceMaterial and destinationMaterial by index, so the value before the change and the value after it are both known at the point where the animation starts. The curve can act as a weight between the two: 0 is the old value, 1 is the new one.

I considered giving the rule explicit start and end colours instead. That would mean new fields on the settings type and more for people to fill in, while the old and new materials already state both ends. Using them also fits the other two actions: TakeNew is the new end, TakePrevious is the old end, and Animate becomes the way from one to the other.

Textures need a separate decision, because two textures cannot be mixed by setting one property on a material; that would need shader support. A switch is the honest equivalent. I show the old texture while the curve value is below 0.5 and the new one from 0.5 upwards, and I name that threshold in a constant. The author can still place the moment of the switch by shaping the curve.

I keep one coroutine with its timing loop rather than writing one per type. The loop only has to hand each sampled value to something that knows how to write it, so CreatePropertyWriter returns an Action<float> and the loop calls it. The way time advances, the sampling and the yield are the same for every type, and a duration of 0 still leaves the property alone because the loop body never runs.

Take a linear curve from 0 to 1 over one second with steps of 0.4, an old colour of (1, 0, 0, 1) and a new one of (0, 0, 1, 1). Under the present lines SetFloat receives 0.4, then 0.8, then the curve's value at 1.2, and the colour should stay at (0, 0, 1, 1) throughout. Under the new lines the first sample writes (0.6, 0, 0.4, 1) and the second (0.2, 0, 0.8, 1). If the curve holds its last key past the end, the third writes (0, 0, 1, 1).

The same curve on a float property gives 0.4, 0.8 and then 1 through SetFloat, both now and afterwards. That branch is also the default of the switch, so any type other than the three blended ones keeps the numeric path and no new exception appears there. On a texture property the samples show the old texture at 0.4 and the new one at 0.8 and after.

Both end values have to be read once, before the first write. If the destination colour were read again on each step, every blend would start from the previous blend and the result would drift. The closures therefore hold previousColor and newColor, or their vector and texture counterparts, from the moment the writer is created.

I create the writer inside the coroutine rather than in the property loop. Unity runs a coroutine up to its first yield during StartCoroutine, so the values are still read straight away and the first blended colour is in place before the frame is drawn; there is no flash of the new colour. It also keeps a failure inside the coroutine. If a slot holds no material because its instantiation failed, the resulting exception does not leave the property loop and cost the remaining materials their rules.

A blend needs both ends. If the old material has no such property, or there was no old material in that slot, there is nothing to start from, and treating the missing colour as black would invent a fade nobody asked for. If the new material lacks it, there is nothing to write to. In each case the writer is null and the coroutine ends at once, leaving the new material as it was instantiated. CopyProperty already skips quietly when the destination lacks a property, so this is in keeping.

I use the unclamped lerps. Curves often overshoot 1 to give a bounce or a flash, and clamping would flatten that without telling the author. The other side of this is that a curve ending at 0.5 leaves the colour halfway, and one ending at 0 leaves it on the old value. That matches how a float animation behaves, where the last sample is what remains on the material.

EffectTrigger keeps a processor in a field and calls Process with a coroutine holder and a material setting, and that call needs no change because only private signatures move. What does change is the look of existing effects that already mark a colour, vector or texture as Animate. The case I would check in the assets is a rule whose declared type is wrong, for instance a float property labelled Color: it may animate today by accident and would no longer do so. The type is probably taken from the shader, which would make that rare.

A test should pin the colour at curve values 0, 0.5 and 1, and one value above 1 to show that overshoot survives. It should cover a vector the same way, a texture on both sides of 0.5 and exactly at it, and a property missing from the old material, which must leave the new value untouched. One float case with the 0.4 steps should confirm that the numbers written are the curve's own. The comments that describe the animation need to state the curve's meaning too, since whoever edits a curve has to know that 0 is old and 1 is new.

@@ -3,8 +3,9 @@
  * rules. A null renderer is logged and skipped. A non-empty SimpleMaterials array is assigned as
  * it is. Otherwise each entry's NewMaterial is instantiated, the new array is put on the renderer,
  * and each property is then kept, copied from the old material at the same index, or animated by a
- * coroutine on the given holder. Only this last path announces the resulting materials on the
- * light stream.
+ * coroutine on the given holder. An animated number follows its curve; an animated colour, vector
+ * or texture goes from the old material's value to the new one's as the curve goes from 0 to 1.
+ * Only the instantiating path announces the resulting materials on the light stream.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 {
     public class MaterialSettingsProcessor
     {
+        // Textures cannot be mixed, so an animated one switches from old to new at this curve value.
+        private const float TextureSwitchValue = 0.5F;
+
         public void Process(MonoBehaviour coroutineHolder, TargetMaterialsSettings[] materialsSettings)
         {
             foreach (var targetMaterialsSettings in materialsSettings)
@@ -42,7 +46,8 @@
             }
 
             var settingsMaterials = materialSettings.Materials;
-            // The old materials are read before replacement so TakePrevious can copy from them;
+            // The old materials are read before replacement so TakePrevious can copy from them and
+            // Animate can blend from them;
             // entry i is paired with old material i, so the renderer needs at least as many
             // materials as there are entries.
             var rendererMaterials = materialSettings.Renderer.materials;
@@ -86,8 +91,8 @@
                             // The animation runs on the holder, so it stops if the holder's
                             // coroutines are stopped.
                             coroutineHolder.StartCoroutine(
-                                AnimateMaterialProperty(destinationMaterial, property.Property,
-                                    property.AnimationCurve));
+                                AnimateMaterialProperty(property.Type, property.Property,
+                                    property.AnimationCurve, sourceMaterial, destinationMaterial));
                             break;
                         default:
                             // An unknown action throws, which stops the remaining materials and
@@ -104,17 +109,82 @@
         /// Time advances by game delta before each sample, so the first sample comes after one
         /// frame and the last can pass the end: with a duration of 1 and steps of 0.4 it samples at
         /// 0.4, 0.8 and 1.2. A duration of 0 leaves the property untouched.
+        /// What a sample means depends on the type, see CreatePropertyWriter.
         /// </summary>
-        private IEnumerator AnimateMaterialProperty(Material material, string propertyName, AnimationCurve curve)
-        {
+        private IEnumerator AnimateMaterialProperty(
+            MaterialSettings.MaterialPropertySettings.PropertyType type,
+            string propertyName,
+            AnimationCurve curve,
+            Material source,
+            Material destination)
+        {
+            // This part runs within StartCoroutine, so both end values are read before any write.
+            var writeValue = CreatePropertyWriter(type, propertyName, source, destination);
+            if (writeValue == null)
+                yield break;
+
             var duration = Utils.GetDuration(curve);
             var currentTime = 0F;
             while (currentTime < duration)
             {
                 currentTime += ServerSide.Time.GameTime.DeltaTime;
                 var value = curve.Evaluate(currentTime);
-                material.SetFloat(propertyName, value);
+                writeValue(value);
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action that applies one curve sample to the destination. For a number the
+        /// sample is the value itself. For a colour, vector or texture it is the way from the old
+        /// value (0) to the new one (1); null is returned when either material lacks the property,
+        /// and the new material then keeps its own value.
+        /// </summary>
+        private Action<float> CreatePropertyWriter(
+            MaterialSettings.MaterialPropertySettings.PropertyType type,
+            string name,
+            Material source,
+            Material destination)
+        {
+            switch (type)
+            {
+                case MaterialSettings.MaterialPropertySettings.PropertyType.Color:
+                case MaterialSettings.MaterialPropertySettings.PropertyType.Vector:
+                case MaterialSettings.MaterialPropertySettings.PropertyType.TexEnv:
+                    if (source == null || !source.HasProperty(name) || !destination.HasProperty(name))
+                        return null;
+                    return CreateBlendWriter(type, name, source, destination);
+                default:
+                    return value => destination.SetFloat(name, value);
+            }
+        }
+
+        private Action<float> CreateBlendWriter(
+            MaterialSettings.MaterialPropertySettings.PropertyType type,
+            string name,
+            Material source,
+            Material destination)
+        {
+            // The blends are unclamped, so a curve that overshoots 1 overshoots the new value too.
+            switch (type)
+            {
+                case MaterialSettings.MaterialPropertySettings.PropertyType.Color:
+                    var previousColor = source.GetColor(name);
+                    var newColor = destination.GetColor(name);
+                    return value => destination.SetColor(name,
+                        Color.LerpUnclamped(previousColor, newColor, value));
+                case MaterialSettings.MaterialPropertySettings.PropertyType.Vector:
+                    var previousVector = source.GetVector(name);
+                    var newVector = destination.GetVector(name);
+                    return value => destination.SetVector(name,
+                        Vector4.LerpUnclamped(previousVector, newVector, value));
+                case MaterialSettings.MaterialPropertySettings.PropertyType.TexEnv:
+                    var previousTexture = source.GetTexture(name);
+                    var newTexture = destination.GetTexture(name);
+                    return value => destination.SetTexture(name,
+                        value < TextureSwitchValue ? previousTexture : newTexture);
+                default:
+                    throw new ArgumentOutOfRangeException(type.ToString(), type, null);
             }
         }
 
